The start program accepts command-line arguments but ignores them. A new game is always played as the same built-in name, and the run always lasts the same fixed stretch before it saves. Trying another name or a shorter or longer session means changing the source.

Let the person running it choose both: `--name <name>` for the character of a new game and `--seconds <count>` for how long to play, a whole number of at least 1. Without arguments everything stays as today. Arguments that make no sense should give a usage line on standard error and exit code 2, before anything is loaded.

`Main` takes `args`, but nothing it does depends on them. The name typed for a new game comes straight from the constant `PlayerName`, and the length of play is the literal `30 * 20` passed to `Loop.RunFrames`. Both are sensible defaults, yet they are also the two things someone running the start by hand most likely wants to vary. The need is therefore small: let the arguments replace these two values and leave the rest of the sequence alone.

I read `30 * 20` as thirty frames per second for twenty seconds. Seconds are the friendlier unit for an option, because the progress line after the run also reports playtime in seconds. So I give the two factors names, `FramesPerSecond` and `PlaySeconds`, and only the second becomes adjustable. `PlayerName` stays as the default name. The option sets how many frames are run, not what the playtime line prints: a continued save probably brings its earlier playtime along, so that figure can be larger than the count asked for.

The parsing goes into one private method that walks the arguments in pairs and answers whether it understood them. With only two options that each take a value, a `switch` over pairs is enough, and an options class would be more structure than the program needs. I also considered purely positional arguments, but then nobody could set the length without giving a name first. `NewGame` already takes the name as a parameter, and the tests call it with a name of their own, so its signature needs no change; only the value that `Main` hands over does.

Bad input has to be settled before `SceneBuilders.Install()` runs. Otherwise a mistyped option would load the menu, play and write a save under settings the user did not ask for. This is the one difference for somebody who passes stray arguments today: they are silently ignored now, and afterwards they produce the usage line on standard error and exit code 2. I think that is right, since quietly ignoring `--second 5` would look like the option is broken.

Some concrete inputs. With no arguments, the name is Robin and `RunFrames` gets 600, both now and afterwards. With `--name Tess --seconds 5` and no save, the present lines still confirm Robin and run 600 frames; the new ones confirm Tess and run 150. With `--seconds abc`, the present lines play the usual 600 frames, while the new ones stop at once with 2. With `--name --seconds 5`, the pairs are `--name` with `--seconds`, then a lone `5`, so this is refused too.

The limits on the count deserve care. Zero and negative numbers are refused, because a run that plays nothing is not what the option is for. At the top, multiplying by 30 could overflow an `int`, so anything above `int.MaxValue / FramesPerSecond`, which is 71582788, is refused as well. A blank name is refused; any other text goes to the input field as it stands. Whether that field shortens long names still has to be checked, but the start should not guess at the game's own rule. If an option is given twice, the last one wins.

The name only matters when there is no save, because the other branch continues the latest one and never types anything. I do not want `--name` to force a new game, since that would change which path the start takes, so the usage line says the name is for a new game. A test should pin down that bad arguments return 2 without a scene being loaded: an unknown option, a missing value, a blank name, and counts of 0, -1 and 71582789. It should also check that a given name reaches the new game.

@@ -6,10 +6,23 @@
 
 public static class Program
 {
+    // What is used when the command line does not say otherwise.
     const string PlayerName = "Robin";
+    const int PlaySeconds = 20;
+
+    const int FramesPerSecond = 30;
+    const string Usage = "Options: [--name <name for a new game>] [--seconds <how long to play, at least 1>]";
 
     public static int Main(string[] args)
     {
+        string playerName = PlayerName;
+        int playSeconds = PlaySeconds;
+        if (!ReadOptions(args, ref playerName, ref playSeconds))
+        {
+            Console.Error.WriteLine("[start] " + Usage);
+            return 2;
+        }
+
         SceneBuilders.Install();
         SceneManager.sceneLoaded += (scene, mode) => Console.WriteLine("[start] Scene loaded: " + scene.name);
         SceneManager.LoadScene(Scenes.MAINMENU_SCENE);
@@ -23,12 +36,12 @@
         }
         else
         {
-            Console.WriteLine("[start] No save yet: play, then confirm the character as " + PlayerName);
-            NewGame(PlayerName);
+            Console.WriteLine("[start] No save yet: play, then confirm the character as " + playerName);
+            NewGame(playerName);
         }
 
         RunUntil(() => Scenes.IsGameScene && Toolbox.instance != null && Toolbox.instance.hasStarted, 3000);
-        Loop.RunFrames(30 * 20);
+        Loop.RunFrames(FramesPerSecond * playSeconds);
         Console.WriteLine("[start] In the game scene: " + Game.current.savefileName + ", day " + Game.current.currentDay
             + ", played " + Game.current.totalPlaytime.ToString("0") + " s");
 
@@ -38,6 +51,31 @@
         Loop.RunFrames(2);
         Console.WriteLine("[start] Saved to " + System.IO.Path.Combine(ReadWriteTextFile.saveFilePath, Game.current.fileName + ReadWriteTextFile.extension));
         return 0;
+    }
+
+    /// <summary>Reads the command line into the given values. False if it cannot be understood.</summary>
+    static bool ReadOptions(string[] args, ref string playerName, ref int playSeconds)
+    {
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            if (i + 1 == args.Length) return false;
+            string value = args[i + 1];
+            switch (args[i])
+            {
+                case "--name":
+                    if (string.IsNullOrWhiteSpace(value)) return false;
+                    playerName = value;
+                    break;
+                case "--seconds":
+                    if (!int.TryParse(value, out playSeconds)) return false;
+                    // The upper bound keeps the number of frames within an int.
+                    if (playSeconds < 1 || playSeconds > int.MaxValue / FramesPerSecond) return false;
+                    break;
+                default:
+                    return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>Clicks play, types the name, and confirms the character and the sandbox settings.</summary>
